The two cell loops that draw a grid row, one sizing cells to a page height and the other to the row's own height, each carry their own copy of the same two rules: which neighbours a column span covers, and when a column's string format is taken over by a cell. Nothing keeps the copies in step, and only one explains the format rule, so a correction to one is easily missed in the other. State each rule once and have both loops rely on it. Rendered output, drawing order and the differing span conditions must stay exactly as they are.

Both cell loops do the same preparation before they call fsf. When finishedDraw is false, they walk from offset 1 up to, but not including, the cell's ColumnSpan and set IsCellMergeContinue on each covered cell. They then build the size, and after that they copy the column's Format into the cell's StringFormat if the column's format is not the default and the cell's still is. The statements for both steps are identical in the two places. Only the page-height loop has a comment saying why the format check is there.

That repetition is the whole problem; I see no wrong result coming from these two steps today. The risk lies in the next correction. If someone adjusts how a span marks its neighbours, or which cells accept a column format, and touches only one loop, a row drawn at its own height and a row drawn at page height start to look different. That kind of mismatch is hard to trace, because it would only show on rows that take the other route.

I want two small private methods, MarkMergedCells and ApplyColumnFormat, each taking the row and the column index. I prefer two over one combined preparation method because the size is computed between the two steps. A single method would have to move one step across the read of the column's Width. That is probably harmless, but with two methods the order stays exactly as it is and I do not have to argue about it. ApplyColumnFormat belongs directly after IsDefaultFormat, since it is built on that comparison.

Merging the two loops outright is the more ambitious option, and I reject it. Their sizes differ: one uses rowBreakPageHeight when that is positive and pageSize.Height otherwise, the other uses height. What follows the format step differs as well, with one going straight to fsf and the other first looking at horizontal overflow. A shared loop would need flags for all of that and would be harder to read than the two loops are now.

The finishedDraw conditions also look alike but are not the same, so they stay with their callers. The page-height loop adds ColumnSpan to columnIndex before comparing with endColumn + 1, while the other compares columnIndex alone. Take columnIndex 3, ColumnSpan 3 and endColumn 4. The first condition tests 6 > 5 and is true, so nothing is marked. The second tests 3 > 5 and is false, so cells 4 and 5 are marked. Whether that difference is intended is a separate question, and settling it here would change what gets drawn. MarkMergedCells therefore knows nothing about finishedDraw and is called only inside the existing check.

For the marking itself, a cell at index 2 with ColumnSpan 3 sets the flag on cells 3 and 4 under the present lines, and MarkMergedCells(row, 2) sets it on the same two. With a ColumnSpan of 1 the loop body never runs in either form. I keep reading ColumnSpan from the row in the loop condition and add no new bounds check, so a span that runs past the row's cells behaves as it does now.

For the format, suppose a column has a non-default Alignment and the cell still has a default format: the cell receives the column's format object itself, not a copy, before and after. If the cell already has its own WordSpacing, IsDefaultFormat returns false for it and its format is kept. The new method holds the column format and the cell in locals, but the column is still tested first, so the cell's StringFormat is read only when the column's format is not the default. The explanation of this rule moves into the method's summary, where it covers both callers.

A test should pin the two routes against each other: one row drawn at its own height and one tall enough to be broken across pages, both with a spanning cell inside the column range, a formatted column, one cell left at the default and one with its own format. The IsCellMergeContinue flags and resulting StringFormat values should match across the two rows. The past-endColumn span deserves its own case that records the present difference.

@@ -444,18 +444,11 @@
             bool finishedDraw = (((row.Cells[columnIndex].ColumnSpan + columnIndex) > (this.endColumn + 1))
                         && (row.Cells[columnIndex].ColumnSpan > 1));
             if (!finishedDraw) {
-                for (int offset = 1; (offset < row.Cells[columnIndex].ColumnSpan); offset++) {
-                    row.Cells[(columnIndex + offset)].IsCellMergeContinue = true;
-                }
+                this.MarkMergedCells(row, columnIndex);
             }
             // The cell is given a whole page height, not the space left on the page.
             System.Drawing.SizeF size = new System.Drawing.SizeF(this.LayoutGrid.Columns[columnIndex].Width, ((this.rowBreakPageHeight > 0) ? this.rowBreakPageHeight : this.pageSize.Height));
-            // A column's non-default format is copied only into cells that still have the default
-            // format, so formats set on a cell are kept.
-            if (!this.IsDefaultFormat(this.LayoutGrid.Columns[columnIndex].Format)
-                        && this.IsDefaultFormat(row.Cells[columnIndex].StringFormat)) {
-                row.Cells[columnIndex].StringFormat = this.LayoutGrid.Columns[columnIndex].Format;
-            }
+            this.ApplyColumnFormat(row, columnIndex);
             LanvoDex.Graphics.PdfStringLayoutResult pdfStringLayoutResult = row.Cells[columnIndex].fsf(this.currentCanvas, new System.Drawing.RectangleF(location, size), finishedDraw);
             if ((row.RowBreakHeight > 0)
                         && (pdfStringLayoutResult != null)) {
@@ -493,15 +486,10 @@
             bool finishedDraw = ((columnIndex > (this.endColumn + 1))
                         && (row.Cells[columnIndex].ColumnSpan > 1));
             if (!finishedDraw) {
-                for (int offset = 1; (offset < row.Cells[columnIndex].ColumnSpan); offset++) {
-                    row.Cells[(columnIndex + offset)].IsCellMergeContinue = true;
-                }
+                this.MarkMergedCells(row, columnIndex);
             }
             System.Drawing.SizeF size = new System.Drawing.SizeF(this.LayoutGrid.Columns[columnIndex].Width, height);
-            if (!this.IsDefaultFormat(this.LayoutGrid.Columns[columnIndex].Format)
-                        && this.IsDefaultFormat(row.Cells[columnIndex].StringFormat)) {
-                row.Cells[columnIndex].StringFormat = this.LayoutGrid.Columns[columnIndex].Format;
-            }
+            this.ApplyColumnFormat(row, columnIndex);
             // Under horizontal overflow, a cell spanning past endColumn records endColumn as the
             // row's overflow column, but only when more cells follow it.
             if (row.Grid.Style.AllowHorizontalOverflow
@@ -546,6 +534,16 @@
     }
     
     /// <summary>
+    /// Flags the cells covered by the span of the cell at columnIndex as merge continuations:
+    /// ColumnSpan 3 at index 2 flags indices 3 and 4, and a span of 1 flags nothing.
+    /// </summary>
+    private void MarkMergedCells(LanvoDex.Grid.PdfGridRow row, int columnIndex) {
+        for (int offset = 1; (offset < row.Cells[columnIndex].ColumnSpan); offset++) {
+            row.Cells[(columnIndex + offset)].IsCellMergeContinue = true;
+        }
+    }
+    
+    /// <summary>
     /// Raises the event only when the grid's RaiseBeginPageLayout flag is set, then copies back the
     /// bounds and start row the handler may have changed; otherwise it returns false and leaves the
     /// arguments as they were.
@@ -621,6 +619,19 @@
             return false;
         }
         return (format.WordWrap == pdfStringFormat.WordWrap);
+    }
+    
+    /// <summary>
+    /// Gives the cell at columnIndex its column's non-default format, but only while the cell still
+    /// has the default format, so formats set on a cell are kept.
+    /// </summary>
+    private void ApplyColumnFormat(LanvoDex.Grid.PdfGridRow row, int columnIndex) {
+        LanvoDex.Graphics.PdfStringFormat columnFormat = this.LayoutGrid.Columns[columnIndex].Format;
+        LanvoDex.Grid.PdfGridCell cell = row.Cells[columnIndex];
+        if (!this.IsDefaultFormat(columnFormat)
+                    && this.IsDefaultFormat(cell.StringFormat)) {
+            cell.StringFormat = columnFormat;
+        }
     }
     
     /// <summary>
